Opening the details of a movement that has no delivery order number fills the table with every other movement that also lacks one, although these have nothing to do with each other. For such a movement the table should list only the movement that was opened. Movements with a real number must still show their whole order. Otherwise users read unrelated stock movements as one delivery.

PrepareRowsForMovementsTable asks the repository for everything stored under the current movement's NumberOfDeliveryOrder and turns each non-null result into a row. That is right while the number identifies an order. A blank number identifies nothing: it only says that no delivery order was recorded. The present code treats blank like any other value, so all movements without a number end up looking like one large order.

Take three movements with Ids 3, 7 and 9, each with an empty number, and open number 7. The repository probably matches the empty text literally and returns all three, and since the only condition in the loop is that the movement is not null, the table gets three rows. With the new condition, 3 and 9 are rejected because their Id differs from the current one, and only 7 remains. If instead movements 4 and 5 share the number "L-20" and I open 4, both rows appear today and both still appear afterwards, because a filled number lets every returned movement through.

I keep the repository call as it is and decide per movement whether it belongs in the table. Building the single row straight from _currentMovement would save loading the others, but the field is declared as MovementBase while the loop works with MovementOfAnyType, and I would rather not rely on a conversion between them here. Changing the query in the repository is the other option, but other screens may depend on what it returns for a blank number, and the question of what this table should show belongs to this presenter. The cost is that unrelated movements are still read and then dropped, which is acceptable for a details screen.

I count whitespace as blank too, since a number made of spaces identifies an order no better than an empty one. The number is probably text, but going through Convert.ToString keeps the check independent of its declared type, and a null number comes out as blank as well. One case still has to be checked: if the repository finds nothing for a null number, the table stays empty as it does now, because the new condition can only remove movements and never adds one. The null check has to stay first in the condition, as the new check reads the movement's Id.

The comment at the top of the class promises a table of every movement under the same number, so it has to mention the exception. A test should pin down three things: a blank number with several blank-numbered movements gives exactly one row, keyed by the opened movement's Id; a number of only spaces behaves the same way; and a shared real number still gives one row per movement in the order the repository returns them.

@@ -1,6 +1,8 @@
 /*
  * Shows one movement's delivery order: a table of every movement stored under the same delivery
- * order number, plus the movement type, number and date. The caller must set CurrentMovement after
+ * order number, plus the movement type, number and date. A movement without a delivery order
+ * number belongs to no order, so its table lists that movement alone.
+ * The caller must set CurrentMovement after
  * construction and before the view raises MyViewCreated. InitializeView, wired to that event in
  * the constructor, fills the view only when CurrentMovement is set. Leaving the screen is
  * signalled through ReturnToListOfMovements, which the overview presenter handles by recreating
@@ -79,17 +81,34 @@
             headerForMovementsTable.Add(new TableHeaderColumn(R.GetString(Resource.String.FieldPrice), 25, typeof(string), TextAlign.RIGHT, false, 0));
         }
 
+        /// <summary>
+        /// Decides whether a movement found under the current delivery order number is listed.
+        /// A blank number does not identify an order, so movements sharing it are unrelated
+        /// and only the current movement itself is listed.
+        /// </summary>
+        private bool BelongsToCurrentOrder(MovementOfAnyType movement)
+        {
+            string orderNumber = Convert.ToString(_currentMovement.NumberOfDeliveryOrder);
+            if (string.IsNullOrWhiteSpace(orderNumber))
+            {
+                return movement.Id == _currentMovement.Id;
+            }
+
+            return true;
+        }
+
         private void PrepareRowsForMovementsTable()
         {
             rowsForMovementsTable = new List<TableContentRow>();
 
             // Loads every movement sharing the current movement's delivery order number, so the
-            // table lists the whole order rather than only the selected movement.
+            // table lists the whole order rather than only the selected movement. Without a
+            // number there is no order, and BelongsToCurrentOrder leaves the other movements out.
             var movements = _movementRep.GetMovementsByDeliveryOrder(_currentMovement.NumberOfDeliveryOrder);
             List<string> values = new List<string>();
             foreach (MovementOfAnyType movement in movements)
             {
-                if (movement != null)
+                if (movement != null && BelongsToCurrentOrder(movement))
                 {
                     // A new list is created for every row, so no two rows share one values list.
                     values = null;
